The protection manipulation event is nearly impossible to see in a late game. Today a single agent whose neuroticism has reached the configured maximum blocks the event for the whole team, even when several other agents are still calm and would make perfectly good targets. Designers want the event to stay available while enough agents remain below the threshold. It should always target one of those calm agents. A per-event setting should restore the old all-or-nothing rule for anyone who relies on it. The file's comments should describe the new targeting.

Today ConditionsFulfilled builds three blocking flags and ORs them together with an act check. The one about traits is agentConditionNotFulfilled, which is environment.Agents.Any(agent => agent.BasicTraits.Neuroticism.Value >= maximumNeuroticism). So the event is refused as soon as any one agent sits at or above maximumNeuroticism. When every flag is false, the code stores environment.Agents.TakeRandomOne() in context.Agent, and OptionOneSelect later raises that agent's neuroticism to neuroticismValueTo.

The gap comes from how that check and the event's own effect interact. With the defaults, maximumNeuroticism is 1 and neuroticismValueTo is 2. Choosing option one once pushes some agent to 2, and from then on the Any check is true for good. The event can never fire again in that run, even though every other agent may still be at 0. Other events that raise neuroticism have the same effect. In act Three or later, where this event becomes possible at all, it is very likely that at least one agent has drifted above 0. So the event is starved in exactly the phase where it is meant to appear.

What I want is a team-level question plus a target-level question. Are there enough agents who are still below the threshold, and pick the target among them. I will build an eligibleAgents list with environment.Agents.Where(agent => agent.BasicTraits.Neuroticism.Value < maximumNeuroticism).ToList(). This uses the exact complement of the old comparison, so "eligible" means precisely "would not have blocked the event before". The event then needs at least minimumEligibleAgents of them. That is a new serialized field under the Conditions header, defaulting to 1. The random pick moves from environment.Agents to eligibleAgents. Option one can therefore never hit an agent who is already past the threshold.

There are other ways to do this. I could keep the old Any check and only change the pick, but then the event stays starved, which is the whole problem. I could drop the threshold altogether, but then option one could "manipulate" an agent who is already highly neurotic. For such an agent, SetAgentTrait to a fixed 2 might even lower the trait. Filtering to eligible agents avoids both problems. The lambda is written inline rather than as a helper method. The agent type is never named in these lines, and everything else here reaches it through var and lambdas, so I keep that style.

Some designers may have tuned the chain around the current behaviour. For them I add a serialized requireAllAgentsBelowMaximum flag. When it is set, the original Any check still blocks the event, and in that mode every agent is eligible anyway, so the pick is unchanged. It defaults to false, because the point of the request is the new behaviour. Existing serialized data gains the field with that default. No existing field changes name or meaning. The construction `new ProtectionManipulation()` in EventDefinitions keeps compiling and still gets sensible defaults.

For edge cases, minimumEligibleAgents could be set to 0 or below in the inspector. The pick still needs at least one candidate, or TakeRandomOne would be handed an empty list. So the comparison uses Math.Max(1, minimumEligibleAgents), which needs nothing beyond the System import already at the top. minimumAgents keeps its meaning as a count of the whole team. The act check and the earlier-events check are untouched, and so is the rule that they block only when both ProtectionCost and ProtectionImprovementChoice were shown. context.Agent is still assigned only after all checks pass, so the option handlers keep depending on ConditionsFulfilled having returned true.

Here is a worked example with current values. Take act Three, four agents at neuroticism 0, 0, 0 and 2, and only ProtectionCost shown. Today the Any check finds the agent at 2, so agentConditionNotFulfilled is true and the event returns false. With the new lines and the flag off, eligibleAgents holds the three agents at 0. Three is at least 1, the team count of 4 is at least 3, and the event fires, targeting one of the three calm agents. With requireAllAgentsBelowMaximum set, the agent at 2 blocks it exactly as before.

A second example is three agents all at 1. Both old and new code refuse the event. The old code refuses through Any; the new code finds an empty eligible list. Two agents at 0 are refused by both through the team-count check.

The comments have to follow the logic. The header block currently says option one sets "one random agent's" neuroticism and that ConditionsFulfilled checks trait values. I will say that the target is drawn from agents below the threshold and describe the strict switch. The example comment above anyConditionNotFulfilled needs an example that shows the difference, so I use the 0, 0, 0, 2 case. The comment before the assignment to context.Agent will say that the agent comes from the eligible set.

OptionOneSelect gets a short note that its target is always below maximumNeuroticism, so with the defaults setting the trait to neuroticismValueTo always raises it. OptionTwoSelect gets a note that it leaves the targeted agent untouched. The two options differ in exactly that way, and the new targeting makes it worth stating.

A test should pin down several cases. It should check the mixed team with the flag off (fires, and the target is never the agent at 2) and with the flag on (blocked). It should check a team with no eligible agent (blocked), and minimumEligibleAgents set to 2 with exactly one calm agent (blocked). It should check minimumEligibleAgents of 0 with no calm agent, which is still blocked because of the floor of one. Repeating the mixed case many times should never leave context.Agent holding an agent at or above the threshold.

@@ -1,9 +1,13 @@
 /*
- * Weighted regular event in the character trait manipulation chain that targets one random agent.
+ * Weighted regular event in the character trait manipulation chain that targets one agent.
+ * The target is drawn at random from the agents whose neuroticism is still below
+ * maximumNeuroticism, so agents that already passed the threshold are never manipulated again.
  * Option one sets that agent's neuroticism to a fixed value; option two costs influence instead.
- * ConditionsFulfilled checks act, earlier events, trait values and agent count, and stores the
- * picked agent in the message context only when all pass. Both option handlers rely on that stored
- * agent, and option two is offered only while enough influence is stored.
+ * ConditionsFulfilled checks act, earlier events, agent count and how many agents are still
+ * eligible, and stores the picked agent in the message context only when all pass. When
+ * requireAllAgentsBelowMaximum is set, a single agent at or above the threshold blocks the event
+ * for the whole team. Both option handlers rely on that stored agent, and option two is offered
+ * only while enough influence is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         [Header("Conditions")]
         [SerializeField] int maximumNeuroticism = 1;
         [SerializeField] int minimumAgents = 3;
+        [Tooltip("How many agents must still be below maximumNeuroticism for the event to fire.")]
+        [SerializeField] int minimumEligibleAgents = 1;
+        [Tooltip("When set, a single agent at or above maximumNeuroticism blocks the event.")]
+        [SerializeField] bool requireAllAgentsBelowMaximum = false;
 
         [Header("Effects")]
         [SerializeField] int influenceCost = 10;
@@ -46,13 +54,26 @@
             var eventConditionNotFulfilled = environment.EventWasShown(EventId.ProtectionCost)
                                              && environment.EventWasShown(EventId.ProtectionImprovementChoice);
 
-            var agentConditionNotFulfilled = environment.Agents.Any(
-                agent => agent.BasicTraits.Neuroticism.Value >= maximumNeuroticism);
+            // Strict mode keeps the all-or-nothing rule: any agent at or above the threshold blocks.
+            var strictConditionNotFulfilled = requireAllAgentsBelowMaximum &&
+                                              environment.Agents.Any(
+                                                  agent => agent.BasicTraits.Neuroticism.Value >= maximumNeuroticism);
+
+            // Only agents still below the threshold may be targeted.
+            var eligibleAgents = environment.Agents
+                .Where(agent => agent.BasicTraits.Neuroticism.Value < maximumNeuroticism)
+                .ToList();
+
+            // At least one eligible agent is always needed to pick a target.
+            var agentConditionNotFulfilled = strictConditionNotFulfilled ||
+                                             eligibleAgents.Count < Math.Max(1, minimumEligibleAgents);
 
             var agentCountConditionNotFulfilled = environment.Agents.Count() < minimumAgents;
 
-            // Example: in act Three with 4 agents all at neuroticism 0 and only ProtectionCost
-            // shown, every part is false and the event may fire.
+            // Example: in act Three with 4 agents at neuroticism 0, 0, 0 and 2 and only
+            // ProtectionCost shown, three agents are eligible, every part is false and the event
+            // may fire, targeting one of the three agents at 0. With requireAllAgentsBelowMaximum
+            // set, the agent at 2 blocks the event instead.
             var anyConditionNotFulfilled = environment.CurrentAct < Acts.ActId.Three ||
                                            eventConditionNotFulfilled ||
                                            agentConditionNotFulfilled ||
@@ -64,8 +85,9 @@
             }
 
             // Set only after every check passes, so the option handlers depend on
-            // ConditionsFulfilled having returned true first.
-            context.Agent = environment.Agents.TakeRandomOne();
+            // ConditionsFulfilled having returned true first. The target always comes from
+            // the eligible agents.
+            context.Agent = eligibleAgents.TakeRandomOne();
 
             return true;
         }
@@ -76,6 +98,8 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
+            // The target is always below maximumNeuroticism here, so with the defaults this
+            // raises its neuroticism to neuroticismValueTo.
             effects.SetAgentTrait(context.Agent, BasicTraitType.Neuroticism, neuroticismValueTo);
         }
 
@@ -85,6 +109,7 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
+            // Protects the targeted agent: its traits stay untouched, only influence is spent.
             effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
         }
 
